Creating or updating an IIS site walks the complete list of web sites several times: once to see whether the name is taken, again for the binding and, on create, again to pick a free ID. Every walk reads metabase entries one by one, so on a server with many sites the work before the first write grows several times faster than it needs to. Validating a site should cost a single walk. Which sites are refused, the messages, the order in which problems are reported and what gets written must all stay as they are.

Site creation validates first and writes afterwards, which is right, but each question it asks is answered by a separate call. Create asks SiteNameIsExist, then ValidateSiteBindInfo, then GetNewSiteID, and only after that opens the server root for its own use. The overload of ValidateSiteBindInfo that takes excludeSiteID shows the pattern: it opens the server root and runs a foreach over serverRoot.Children, looking at SchemaClassName, ServerBindings and SecureBindings of each entry. The name check and the ID search probably have the same shape, so one Create means three enumerations of the same children.

Update has the same habit on a smaller scale. When the name changes it calls SiteNameIsExist with site.ID, and then always calls ValidateSiteBindInfo with site.ID, so a rename costs two walks. Each child is a DirectoryEntry over the metabase, and its properties are probably fetched through the directory provider rather than from plain memory. That makes the enumeration the expensive part, far more than the string comparisons inside it.

All the questions concern the same set of IIsWebServer children, so one loop can answer them together. I want a private method, ScanSites, that takes the opened server root and the site, and reports through two out parameters whether the name is used and whether the binding is used. It also fills a list with the IDs it passes, if it is given one. Create then hands that list to GetRandomNum directly instead of asking GetNewSiteID to walk the sites again.

I consider keeping a list of sites in the manager between calls, and reject it. The metabase can be changed by other tools or by another manager instance, and a remembered list could accept a name or binding that has since been taken. A scan that lives only as long as one Create or Update keeps the checks as fresh as a check before a write can be. Another process could already slip in between checking and adding, and folding the walks together does not introduce that risk.

The order of refusals needs the most care. Today Create reports a used name first, then an empty RootPath, then a used binding. The loop therefore cannot stop at the first binding match, because a later entry may carry the same name, and the name error has to win. It stops at once on a name match, since nothing found afterwards can change the answer. After a binding match it skips the two binding properties for the remaining entries and goes on comparing names only.

Update adds one condition: the name is compared only if it differs from the stored ServerComment, ignoring case. I pass that as checkName. When it is false, names play no part and a binding match ends the loop immediately, just as the present binding loop does by returning false. The site's own entry is skipped by comparing the entry name with site.ID as text, so saving a site with its unchanged binding still passes. Create passes null there, which no entry name equals.

Take three sites: 1 named "Shop" bound to ":80:", 2 named "Blog" bound to ":8080:" and 3 named "Wiki" bound to ":8081:". Creating "News" on port 9000 with empty IP and host gives the value ":9000:". Today the binding check alone visits all three entries, and the name and ID calls probably visit them all again. With the single scan each entry is visited once, both flags come out false, and the list holds 1, 2 and 3 when the new ID is drawn.

Now create "wiki" on port 80. The scan sets bindUsed at site 1, carries on, and finds the name at site 3, so the caller gets Site_Name_Create_IsUsed, the same message as now. If site 2 is updated with its name kept but its port set to 80, checkName is false, the scan stops at site 1, and the result is Site_BindInfo_Update_IsUsed, again unchanged.

There is a small price in the refused cases. Create with an empty RootPath now reads bindings before the refusal, and Update with an unchanged name and an empty RootPath now performs one scan where it performs none today. I accept that, because moving the RootPath test forward would change which error wins when the name is also taken. The accepted path is the one worth making cheap.

The binding overload with excludeSiteID can use the same scan with checkName false and no ID list, returning the negation of bindUsed. That keeps its loop from becoming a second copy of the one in ScanSites. Since a caller may use it on a site without a name, the lower-cased name is computed only when names are compared. A null server root still counts as having no sites there. The public methods keep their signatures, so code that calls them directly is unaffected.

The callers I know of create a site from a default WebSiteInfo only when GetSiteList comes back empty, and then go on to add virtual directories under the returned ID. For them the scan sees no sites and the ID list stays empty, so they still get a valid random ID. The saving matters on hosts that already carry many sites. The comment in Create that credits the ID to GetNewSiteID has to name GetRandomNum instead.

A test should fix the precedence above all: a site that clashes by name and by binding with two different entries, in both orders, must yield the name error. It should also cover an update that keeps its own binding, an update that takes another site's binding without a rename, a match through SecureBindings, and a rename that differs only in case. Where the server root can be substituted, counting enumerations would confirm that Create's name, binding and ID work takes one.

@@ -37,7 +37,13 @@
 				throw new IISOperationException(ConstDef.Site_Name_Create_IsEmpty);
 			}
 
-			if (SiteNameIsExist(site.Name))
+			// One pass over the sites answers the name and binding checks and gathers the IDs in
+			// use.
+			DirectoryEntry serverRoot = GetDirectoryEntry(GetServerRootPathString());
+			List<int> siteIDs = new List<int>();
+			bool nameUsed, bindUsed;
+			ScanSites(serverRoot, site, null, true, siteIDs, out nameUsed, out bindUsed);
+			if (nameUsed)
 			{
 				throw new IISOperationException(ConstDef.Site_Name_Create_IsUsed);
 			}
@@ -47,14 +53,13 @@
 				throw new IISOperationException(ConstDef.Site_RootPath_Create_IsEmpty);
 			}
 
-			if (!ValidateSiteBindInfo(site))
+			if (bindUsed)
 			{
 				throw new IISOperationException(ConstDef.Site_BindInfo_Create_IsUsed);
 			}
 
-			int siteID = GetNewSiteID();
-			DirectoryEntry serverRoot = GetDirectoryEntry(GetServerRootPathString());
-			// The new IIsWebServer is named by the random ID from GetNewSiteID and committed under
+			int siteID = GetRandomNum(siteIDs);
+			// The new IIsWebServer is named by the random ID from GetRandomNum and committed under
 			// the server root before its own properties are set and committed.
 			DirectoryEntry rsServerRoot = serverRoot.Children.Add(siteID.ToString(), "IIsWebServer");
 			serverRoot.CommitChanges();
@@ -116,7 +121,10 @@
 					site.Name = siteName;
 				}
 
-				if (siteName.ToLower() != site.Name.ToLower() && SiteNameIsExist(site.Name, site.ID))
+				bool checkName = siteName.ToLower() != site.Name.ToLower();
+				bool nameUsed, bindUsed;
+				ScanSites(GetDirectoryEntry(GetServerRootPathString()), site, site.ID.ToString(), checkName, null, out nameUsed, out bindUsed);
+				if (nameUsed)
 				{
 					throw new IISOperationException(ConstDef.Site_Name_Update_IsUsed);
 				}
@@ -127,7 +135,7 @@
 				}
 
 				// The binding check excludes this site, so re-saving its unchanged binding passes.
-				if (!ValidateSiteBindInfo(site, site.ID))
+				if (bindUsed)
 				{
 					throw new IISOperationException(ConstDef.Site_BindInfo_Update_IsUsed);
 				}
@@ -221,25 +229,54 @@
 		/// <param name="excludeSiteID">site id to skip</param>
 		public bool ValidateSiteBindInfo(WebSiteInfo site, int excludeSiteID)
 		{
-			DirectoryEntry serverRoot = GetDirectoryEntry(GetServerRootPathString());
-			if (serverRoot != null)
-			{
-				string val = string.Format("{0}:{1}:{2}", site.HostIp, site.HostPort, site.HostName).ToLower();
-				foreach (DirectoryEntry rs in serverRoot.Children)
-				{
-					// Same test as the one-argument overload, but the site whose entry name equals
-					// excludeSiteID is skipped.
-					if (rs.SchemaClassName == "IIsWebServer" &&
-						(ToStringOrDefault(rs.Properties["ServerBindings"].Value, string.Empty).ToLower() == val ||
-						ToStringOrDefault(rs.Properties["SecureBindings"].Value, string.Empty).ToLower() == val) &&
-						rs.Name != excludeSiteID.ToString()
-						)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+			bool nameUsed, bindUsed;
+			ScanSites(GetDirectoryEntry(GetServerRootPathString()), site, excludeSiteID.ToString(), false, null, out nameUsed, out bindUsed);
+			return !bindUsed;
+		}
+
+		/// <summary>
+		/// Tests the binding of site, and its name when checkName is set, against every web site
+		/// except the entry named excludeName, in one pass. ids, when given, receives the site IDs;
+		/// it is complete only when nameUsed comes back false.
+		/// </summary>
+		private void ScanSites(DirectoryEntry serverRoot, WebSiteInfo site, string excludeName, bool checkName, List<int> ids, out bool nameUsed, out bool bindUsed)
+		{
+			nameUsed = false;
+			bindUsed = false;
+			if (serverRoot == null)
+			{
+				return;
+			}
+
+			string name = checkName ? site.Name.ToLower() : null;
+			string val = string.Format("{0}:{1}:{2}", site.HostIp, site.HostPort, site.HostName).ToLower();
+			foreach (DirectoryEntry rs in serverRoot.Children)
+			{
+				if (rs.SchemaClassName != "IIsWebServer" || rs.Name == excludeName)
+				{
+					continue;
+				}
+				// A used name is reported ahead of a used binding, so a name match ends the pass,
+				// while a binding match ends it only when names are not compared.
+				if (checkName && rs.Properties["ServerComment"].Value.ToString().ToLower() == name)
+				{
+					nameUsed = true;
+					return;
+				}
+				if (!bindUsed)
+				{
+					bindUsed = ToStringOrDefault(rs.Properties["ServerBindings"].Value, string.Empty).ToLower() == val ||
+						ToStringOrDefault(rs.Properties["SecureBindings"].Value, string.Empty).ToLower() == val;
+				}
+				if (bindUsed && !checkName)
+				{
+					return;
+				}
+				if (ids != null)
+				{
+					ids.Add(Convert.ToInt32(rs.Name));
+				}
+			}
 		}
 
 		/// <summary>
